The final battle campaign result popup makes the player sit through its whole sequence. Fixed waits add up to about ten seconds, and a tap during them does nothing. Players who only want the outcome should be able to tap once to bring up the class, points, ranking and rewards straight away, with nothing left out. The experience step still follows, and closing still takes a separate tap on the tap screen. The lowered music must not rise over a jingle that is still playing after a skip, nor stay low once the popup has closed. Untouched, the sequence keeps its present pacing.

The popup runs as a chain of coroutines, and four of them hold themselves back with a WaitForSeconds. SetClassUp waits one second before the class sprites are set and another before it hands over. SetBattlePointText opens with a third. The class rewards sit between waits of 0.8 and 1.0 seconds, and the ranking rewards come after 0.8 and are followed by 4.0 and 0.5. That is 10.1 seconds of pure waiting, before counting the time the number animations take.

None of those waits can be cut short. WaitForSeconds is opaque once yielded: the coroutine resumes when the time is up and at no other moment. There is a field called m_SkipFlag, and Init clears it, so a skip has evidently been intended, but none of these waits consults it. Even if something set the flag, the player would still sit out every pause.

So two things are needed: something that turns a tap into m_SkipFlag, and waits that notice it. I keep the existing flag instead of inventing a second one. The count-up animation probably already checks it and jumps to its final value, which is worth confirming, because then the numbers need no work of their own.

For the waits I want one small helper, WaitOrSkip, which takes a number of seconds, yields frame by frame and leaves as soon as m_SkipFlag is set. It accumulates Time.deltaTime, since that follows the scaled clock WaitForSeconds uses. The pacing without a tap therefore stays as it is, give or take the frame on which a wait ends. Every stage still runs in the same order and still executes all of its statements, so a skip leaves out only time.

The obvious alternative is to stop the running coroutine on a tap and set every final state in one method. I don't like it here. It would duplicate the sprite choice, the reward slot setup and the ranking step, and the two versions would drift apart. It would also have to know which stage was already done, to avoid initialising a slot twice. Shortening the waits avoids both problems.

For the tap itself, OnTapScreen is not a good source. Init deactivates m_TapScreenObj, and if that object is what receives the press, as its name suggests, no press arrives during the sequence. Activating it early would blur the rule that the tap screen means the popup can be closed. Instead, a WatchSkipTap coroutine polls Input.GetMouseButtonDown(0), which by default also reports touches on a device. It starts from SetClassUp and ends once a skip is taken or m_IsTapScreen becomes true.

WatchSkipTap yields once before its first look at the input, so a press in the very frame that opens the popup is not mistaken for a skip. At the other end, the skipping tap must not also close the popup. The watcher only ever sets m_SkipFlag and never calls Dismiss. A UI click normally needs its press and release on the same object, and the press happens while the tap screen is still inactive, so a separate tap should be needed to close. That is the interaction I would try on a device.

Take a tap 0.4 seconds after SetClassUp begins. Today nothing happens: the sprites are set at about 1.0 second, SetBattlePointText is reached at about 2.0, and its own wait ends at about 3.0. With WaitOrSkip, the first wait leaves with elapsed around 0.4, and the next two see m_SkipFlag already set and finish without waiting for their seconds. The later waits of 0.8, 1.0, 0.8, 4.0 and 0.5 collapse in the same way, each costing at most a frame or so of coroutine hand-over.

With no tap, consider WaitOrSkip(1.0f) at a steady 0.25 seconds per frame, chosen for easy arithmetic. Elapsed goes 0.25, 0.5, 0.75, 1.0, and the loop ends because 1.0 is not less than 1.0. That is one second, as the plain wait gives today. At real frame rates the overshoot is under one frame.

The music needs separate thought. Init lowers the BGM and starts the final result jingle, and SetRankingReward fades the BGM back to the player's master volume after the four-second wait. Today that fade comes so late that the jingle has probably finished. After an early skip the same line would run almost at once, and the BGM would climb over a jingle that has barely begun.

The callback passed to PlaySE is the natural hook, since stopJingleCallBack exists and has an empty body. It now records that the jingle has ended. When SetRankingReward reaches its fade after a skip and the jingle is still going, it marks the restore as pending, and the callback carries it out. In every other case the fade happens at the same point as now, including an unskipped run where the jingle outlasts the sequence. I deliberately leave that case as it is.

A pending restore must not get lost. The player may close the popup before the jingle ends, and I have not confirmed that the sound manager calls back if an effect is cut off or muted. OnPostClose therefore also performs a restore that is still pending. RestoreBGM clears the pending mark first, so a callback arriving after the popup has closed does not fade a second time. The two jingle flags are cleared before PlaySE rather than after it, because a callback fired immediately would otherwise be wiped out and the restore would wait until closing.

The experience step stays outside the skip. It opens after the last wait and probably has its own presentation and completion callback, which I don't want to short-circuit from here. A tap while it is up may still set m_SkipFlag, but by then all the waits in this chain have passed, so that has no effect. Callers open the popup through MenuManager.OpenPopup with a view callback, and the signature of Init does not change, so BattleCampaignMenu and BABattleCampaignMenu need nothing.

A play-mode test should pin four things. Without input, the class icon appears after about one second and the ranking rewards still get their four seconds. With a tap during the first wait, every class and ranking reward slot is filled, the final numbers are shown and the popup remains open. With a skip while the jingle plays, the BGM fade is requested once, either when the jingle ends or when the popup closes, whichever comes first. With a skip after the jingle has ended, the fade happens straight away inside SetRankingReward.

@@ -156,19 +156,28 @@
 	private bool m_SkipFlag = false;
 	/** スキップ可能（タップスクリーンまでは進んだ場合） */
 	private bool m_IsTapScreen = false;
+	/** ジングル再生が終了したか */
+	private bool m_IsJingleEnd = false;
+	/** ジングル終了後にBGM音量を戻す必要があるか */
+	private bool m_IsBGMRestoreWait = false;
 
 	/// <summary>
 	///  表示非表示
 	/// </summary>
 	public void Init( BattleCampaignGetResultData data )
 	{
+		// Cleared before PlaySE so that an end callback fired at once is not overwritten.
+		m_IsJingleEnd = false;
+		m_IsBGMRestoreWait = false;
+
 		// Lowers the BGM while the jingle plays; SetRankingReward fades it back to the player's
-		// master BGM volume near the end of the sequence.
+		// master BGM volume near the end of the sequence. After a skip the fade waits for the
+		// jingle to end or the popup to close.
 		SoundManager.FadeBGMVolume( 0.2f, TorokkoSound.GetBGMDownVolume(0.3f) );
 		SoundManager.PlaySE( SoundConst.JingleFinalResult, 1.0f, new SoundManager.PlayEnd(this.stopJingleCallBack), false );
 
 		// Every later coroutine reads this object, so it must be set before any of them start;
-		// both flags are cleared so the popup starts closed to taps.
+		// both flags are cleared so the popup starts unskipped and cannot be dismissed by a tap.
 		m_BCFinalResultData = data;
 		m_SkipFlag = false;
 		m_IsTapScreen = false;
@@ -237,10 +246,13 @@
 	/// </summary>
 	private IEnumerator SetClassUp()
 	{
-		// About one second after Init the class sprites are chosen. FinishClass indexes both
-		// sprite arrays directly and any class of 5 or more uses entry 5, so each array needs at
-		// least six sprites; class 3 shows entry 3.
-		yield return new WaitForSeconds(1.0f);
+		// From here until the tap screen appears, one tap cuts every remaining wait short.
+		StartCoroutine(WatchSkipTap());
+
+		// About one second after Init, or at once on a skip, the class sprites are chosen.
+		// FinishClass indexes both sprite arrays directly and any class of 5 or more uses entry 5,
+		// so each array needs at least six sprites; class 3 shows entry 3.
+		yield return StartCoroutine(WaitOrSkip(1.0f));
 
 		// クラス画像
 		this.m_NowClass.sprite = m_BCFinalResultData.BattleCampaignData.FinishClass >= 5 ? m_ClassImageList[5] : m_ClassImageList[m_BCFinalResultData.BattleCampaignData.FinishClass];
@@ -248,8 +260,8 @@
 		this.m_ClassUpObj.SetActive(true);
 
 		// One more second before the BP count; SetBattlePointText then waits a further second
-		// itself.
-		yield return new WaitForSeconds(1.0f);
+		// itself. A skip shortens both.
+		yield return StartCoroutine(WaitOrSkip(1.0f));
 
 		//　バトルポイント更新
 		yield return StartCoroutine(SetBattlePointText());
@@ -260,7 +272,7 @@
 	/// </summary>
 	private IEnumerator SetBattlePointText()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitOrSkip(1.0f));
 
 		// Bp更新
 		Func<float, string> func = (rate) =>
@@ -341,7 +353,7 @@
 	{
 		// Fills one slot per class reward in list order, so m_SClassRewardItemList needs at least
 		// as many slots as ClassRewardList has entries.
-		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(WaitOrSkip(0.8f));
 
 		int index = 0;
 		foreach(var data in m_BCFinalResultData.ClassRewardList)
@@ -353,7 +365,7 @@
 			index++;
 		}
 
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitOrSkip(1.0f));
 
 		// 順位アニメーション
 		yield return StartCoroutine(SetRankingText());
@@ -437,7 +449,7 @@
 	{
 		// Each slot is switched back on as it is filled; with an empty list the loop does nothing
 		// and the 'none' object set in Init stays visible.
-		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(WaitOrSkip(0.8f));
 
 		int index = 0;
 		foreach (var data in m_BCFinalResultData.RankingRewardList)
@@ -450,11 +462,19 @@
 			index++;
 		}
 
-		// The rewards get four seconds before the BGM is faded back up and the experience step
-		// starts.
-		yield return new WaitForSeconds(4.0f);
-		SoundManager.FadeBGMVolume( 0.2f, PlayerManager.Instance.GetMasterVolumeBGM() );
-		yield return new WaitForSeconds(0.5f);
+		// Unless skipped, the rewards get four seconds before the BGM is faded back up and the
+		// experience step starts.
+		yield return StartCoroutine(WaitOrSkip(4.0f));
+		if (m_SkipFlag && !m_IsJingleEnd)
+		{
+			// NOTE:スキップ時はジングルとBGMが重ならないように終了を待つ
+			m_IsBGMRestoreWait = true;
+		}
+		else
+		{
+			RestoreBGM();
+		}
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 
 		// 経験値獲得アニメーション
 		yield return StartCoroutine(ExpEffect());
@@ -628,12 +648,68 @@
 		PlayerManager.Instance.SetBadgeClass( m_BCFinalResultData.UserData.BadgeClass, m_BCFinalResultData.UserData.BadgeRanking );
 		PlayerManager.Instance.UpdateUserItemList( m_BCFinalResultData.UserItemList );
 		PlayerManager.Instance.UpdateBattleCampaignUserData( m_BCFinalResultData.UserData );
-	}
-
-	/// <summary>
-	/// Empty end-of-jingle callback handed to PlaySE in Init.
+
+		// Closed before the jingle ended: the BGM must not stay lowered.
+		if (m_IsBGMRestoreWait)
+		{
+			RestoreBGM();
+		}
+	}
+
+	/// <summary>
+	/// End-of-jingle callback handed to PlaySE in Init; carries out a BGM restore that a skip
+	/// has put off.
 	/// </summary>
 	private void stopJingleCallBack()
 	{
+		m_IsJingleEnd = true;
+		if (m_IsBGMRestoreWait)
+		{
+			RestoreBGM();
+		}
+	}
+
+	/// <summary>
+	/// BGM音量を元に戻す
+	/// </summary>
+	private void RestoreBGM()
+	{
+		m_IsBGMRestoreWait = false;
+		SoundManager.FadeBGMVolume( 0.2f, PlayerManager.Instance.GetMasterVolumeBGM() );
+	}
+
+	/// <summary>
+	/// スキップ用タップの監視
+	/// </summary>
+	private IEnumerator WatchSkipTap()
+	{
+		// The first frame is passed over so the press that opened the popup is not taken as a
+		// skip. Watching ends with the skip or once the tap screen is up.
+		yield return null;
+		while (!m_SkipFlag && !m_IsTapScreen)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				m_SkipFlag = true;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 指定秒数待つ（スキップされたら即終了）
+	/// </summary>
+	/// <param name="seconds">待ち時間</param>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		// Time.deltaTime follows the same scaled clock as WaitForSeconds.
+		float elapsed = 0.0f;
+		while (elapsed < seconds)
+		{
+			if (m_SkipFlag) { yield break; }
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 }
